The payment screen sends the payment every time its view is built, so rotating the phone or returning to the screen while the gateway is still working can post the same order or top-up again. If the answer arrives while the app is in the background, showing the result fails and the app can crash. Opening the screen should send one payment only, and the user should see its result once they are back on the screen. If the system has discarded the screen and the outcome is lost, tell the user to check instead of paying again.

The payment is tied to the wrong moment. OnCreateView fills the three text fields and then calls Pay, so the request goes out whenever a view is built, not whenever a payment is wanted. Android builds a fragment's view more than once in ordinary use: after a rotation, after any other configuration change, and when the user returns to a fragment that was left on the back stack. Each of those is another post of the same Id, Amount and paymentType.

The other half of the problem is what Pay does when the gateway answers. Its only check is whether Activity is null. That covers a fragment that has been detached, but not one that is still attached to an activity in the background. There Activity is set, the code goes on to Commit on the fragment transaction, and AndroidX throws an IllegalStateException because the state has already been saved. Pay is async void, so nothing can catch that exception and the app goes down just after a payment that may well have succeeded.

Take an order with Id "order_42" and Amount "25.00", and rotate the phone while the request is open. Today the first fragment is detached, its answer arrives, Activity is null and the method returns, so that answer is thrown away. Meanwhile the recreated fragment has run OnCreateView and posted "order_42" with "25.00" a second time. With the new lines the same fragment instance survives the rotation, OnCreate does not run again, one request is sent, and its answer is the one the user sees.

Now take a top-up with Id "T1001", where the user presses Home and the gateway then reports the payment as paid. Today paid is true, Activity is not null, status becomes "Successful" and the Commit call throws. With the new lines outcome becomes true, IsResumed is false, and nothing else happens yet. When the user comes back, OnResume finds a value in outcome and calls ShowResult, which works out the same "Successful" status and opens the result screen at a moment when a transaction is allowed.

So I separate three things that Pay now does in one go: starting the payment, keeping the answer, and showing it. Starting moves to OnCreate, which runs once per fragment instance however many views it builds. The answer goes into a nullable bool, where null means there is nothing to show. ShowResult takes over the part that chooses the screen, and it is reached either straight from Pay when the fragment is resumed or later from OnResume.

Moving the call to OnCreate is not enough for rotation, because by default a new instance is created and it would run OnCreate too. I set RetainInstance so that the instance, and the running request with it, stays alive while the activity is rebuilt. Newer AndroidX versions mark this as deprecated in favour of a ViewModel, so the build may show a warning. I still prefer it here: the state is one request and one answer, and a ViewModel would bring a second class and a provider into a file that needs neither. It does not suit fragments nested in other fragments, but this one is probably always placed through the activity's own fragment manager, as its result screens are.

Another option is CommitAllowingStateLoss in place of Commit. It stops the exception, but the result screen can then vanish without trace if the activity is restored from its saved state, and the second post stays unsolved. Widening the null check so that Pay returns early in the background is no better, since it drops the answer the user is waiting for.

RetainInstance does not help when the system destroys the whole activity or the process. The fragment is then rebuilt from saved state and OnCreate does run again, so OnSaveInstanceState records that a payment was started. When OnCreate finds that mark it does not post. It cannot know the outcome either, and calling it "Unsuccessful" could push someone who has paid into paying again. A toast saying that the result is not known, with the summary left on screen, is the honest answer.

A few smaller cases follow from this. ShowResult sets outcome back to null before it opens anything, so a second OnResume cannot replace the screen twice. If the request fails so fast that Pay finishes inside OnCreate, the fragment is not resumed yet and the answer simply waits for OnResume. If the user leaves with Back before the answer comes, the fragment never resumes again and no result opens, which matches what the null check gives today. One visible difference is that a fragment that is paused but still partly visible now waits until it is resumed.

Nothing changes for the screens that open this one. They create it with an empty constructor and set Arguments, and both still work as they are. The values posted are the same three strings, and the result screen still gets "Successful" or "Unsuccessful". The comments at the top of the file and on the class say when the payment starts and when the result opens, so they have to be brought into line.

A test should count posts against a fake gateway: one after opening, still one after recreating the activity, and still one after restoring from saved state, where no result screen opens. It should also deliver an answer while the activity is stopped, check that nothing is thrown, then resume and check that exactly one result screen appears with the right status.

@@ -1,7 +1,8 @@
 /*
  * Shows the payment summary from Arguments ("Id", "Amount", "paymentType") and starts the payment
- * at once. Pay posts these values to the gateway. It then chooses the result screen from the Id
- * prefix and the outcome, and replaces this fragment with it. The user cannot come back here with
+ * once, when the fragment is created. Pay posts these values to the gateway and keeps the answer.
+ * ShowResult then chooses the result screen from the Id prefix and the outcome, and replaces this
+ * fragment with it, but only while the fragment is resumed. The user cannot come back here with
  * Back, because the replacement is not put on the back stack.
  */
 using System;
@@ -20,30 +21,59 @@
     /// <summary>
     /// Card payment of a shop order ("Id" = "order_" + order id) or a data top-up ("Id" = the
     /// top-up order number): sends Id, Amount and paymentType to the payment gateway, then opens
-    /// the result screen.
+    /// the result screen as soon as the user is on this screen to see it.
     /// </summary>
     public class PaymentActivity : Fragment
     {
+        private const string PaymentStartedKey = "paymentStarted";
+
+        // The gateway's answer, kept until it can be shown. Null while there is nothing to show.
+        private bool? outcome;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // Keeps this instance and its running request when the Activity is recreated, for
+            // example on rotation. OnCreate is not called again then, so nothing is posted twice.
+            RetainInstance = true;
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(PaymentStartedKey, false))
+            {
+                // The system destroyed the instance that sent the payment, and its answer is lost.
+                // Posting again could charge twice, so the user is asked to check instead.
+                Toast.MakeText(Activity, "The payment result is not known. Please check before paying again.", ToastLength.Long).Show();
+                return;
+            }
+            // Pay is not awaited: the screen changes later, when the gateway answers.
+            Pay();
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.PaymentActivity, container, false);
             view.FindViewById<TextView>(Resource.Id.txtPaymentOrder).Text = Arguments.GetString("Id");
             view.FindViewById<TextView>(Resource.Id.txtPaymentAmount).Text = "RM " + Arguments.GetString("Amount");
             view.FindViewById<TextView>(Resource.Id.txtPaymentType).Text = Arguments.GetString("paymentType");
-            // Pay is not awaited: the view is returned at once, and the screen changes later when
-            // the gateway answers.
-            Pay();
             return view;
         }
 
         private async void Pay()
         {
+            outcome = await PostPaymentAsync(Arguments.GetString("Id"), Arguments.GetString("Amount"), Arguments.GetString("paymentType"));
+            // The app may be in the background, or the Activity may be being recreated. The answer
+            // then waits for OnResume, because a transaction is not allowed after the state is saved.
+            if (IsResumed)
+                ShowResult();
+        }
+
+        /// <summary>
+        /// Replaces this fragment with the result screen. Call only when outcome has a value.
+        /// </summary>
+        private void ShowResult()
+        {
             var id = Arguments.GetString("Id");
-            var paid = await PostPaymentAsync(id, Arguments.GetString("Amount"), Arguments.GetString("paymentType"));
-            // The fragment may have been detached while waiting for the gateway. With no Activity,
-            // the result screen is not shown.
-            if (Activity == null)
-                return;
+            var paid = outcome.Value;
+            // Cleared so that the same answer is never shown twice.
+            outcome = null;
             var status = paid ? "Successful" : "Unsuccessful";
 
             Fragment result;
@@ -70,6 +100,20 @@
             var transaction = Activity.SupportFragmentManager.BeginTransaction();
             transaction.Replace(Resource.Id.frame_layout, result);
             transaction.Commit();
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            if (outcome.HasValue)
+                ShowResult();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The payment is always started by now, because OnCreate starts it.
+            outState.PutBoolean(PaymentStartedKey, true);
         }
 
         /// <summary>
